The supplier works list always ends with a blank row for entering a new work, whatever the situation of the host screen. A screen that only presents the works of a client, or that wants to stop new entries for a while, has no way to say so. Add a boolean AllowAdd setting, true by default, that decides whether the blank row is offered. It should be settable in the form designer and changeable at any time, without rebuilding or losing the rows already on screen. Existing screens must behave as they do today, and deleting works is not concerned.

ShowData empties the panel, deals with the collection if there is one, and then calls AddNew with no condition at all. The comment above that call says as much: the blank row is always appended, even with no collection. The handler for a created work ends the same way, with another unconditional AddNew. So there are exactly two moments when a blank row appears, and the host has a say in neither.

That is fine for a data entry screen, but it is awkward for a screen that only displays the works. The only lever a host has from outside is the generic one, disabling the whole control, and that also blocks everything else in the rows. What is missing is narrow: a way to say that no new work may be started here. It belongs in this control, because this control alone decides when the blank row exists.

I want a property called AllowAdd, true by default, since true describes what happens now. The hosts I know of set Fournisseurs and Travaux, and their setup code assigns null to Travaux; none of that has to change. I mark the property with a DefaultValue of true so that the designer writes nothing for hosts that leave it alone, and with a Description so that its meaning is clear in the property grid. Both attributes come from System.ComponentModel, which needs a using directive.

The simplest setter would store the value and call ShowData. I reject that because ShowData clears the panel. When Travaux is null, a created work is not stored in any collection and lives only in its row, as the present comment points out. Rebuilding would throw such works away just because a host flipped an option. So the change of setting has to act on the blank row alone and leave every other row where it is.

To act on the blank row alone I need to know which row it is. Today AddNew creates it in a local variable and forgets it; afterwards it is one more child of the panel. Guessing it from child index 0 would work right after AddNew, but with the option off that position belongs to an ordinary row. A field, _newView, holding the current blank row or null is explicit and cheap. AddNew sets it as its last step.

With that field, one method can bring the screen in line with the setting. UpdateNewRow adds a blank row if adding is allowed and none is there, and takes the present one away if adding is not allowed. Otherwise it does nothing, so it can be called from anywhere without ever producing two blank rows. ShowData, the created handler and the setter all go through it, and the condition stands in one place. It repeats the InvokeRequired guard that ShowData uses, since the setter is a new public way in and may be called from a worker thread just as Travaux may.

Two places have to keep the field truthful. When ShowData clears the panel, the old blank row is gone, so the field goes back to null there; otherwise UpdateNewRow would believe a blank row still exists and would not add one. When a work is created, the blank row becomes an ordinary entry, so the field must be released before the method decides whether a new one is due.

The order inside the created handler matters. I release the field first, ahead of adding to the collection. If something that reacts to the collection's Add sets AllowAdd to false, for instance a host that wants to stop after a certain entry, UpdateNewRow then finds no blank row and leaves the row just filled in alone. Released later, that row would be taken for the blank one and removed although its work had been stored. If the reaction switches the option off and on again instead, a blank row is added at once and the final call finds it and adds nothing more.

Take a list that shows three existing works. Under the present lines the panel ends with four rows, the three works and the blank one, and finishing the blank one gives five. With AllowAdd false, the same assignment gives three rows. Setting it to true afterwards adds one blank row at child index 0, which places it below the others, and setting it to false again takes that row away and leaves the three untouched. Now take Travaux equal to null. Today that gives one blank row. With AllowAdd false it gives an empty panel, and with the default it still gives one blank row.

Switching the option off while the user is partway through the blank row drops what was typed there. I think that is the right reading of the setting: nothing has been created yet, and leaving a half-filled row would still let it be completed. I detach its created handler as well, so that a row no longer on screen cannot feed the collection. If the host sets the option before Travaux has ever been assigned, there is no tracked blank row to remove and the value simply takes effect at that first assignment. That fits the order of designer code, which probably writes AllowAdd ahead of Travaux.

I leave deletion out on purpose. A row raises its own delete event, and the control that triggers it sits in the row, so ignoring the event here would probably leave a button that seems broken. The documentation comment therefore says plainly that existing rows are unaffected, so that nobody mistakes AllowAdd for a full read-only mode. The comment in ShowData and the one at the top of the file both claim a blank row in all cases, and both need rewording.

A test should pin down the default first: with AllowAdd untouched, assigning null gives exactly one row, and completing it gives two. Then, with AllowAdd false, assigning null gives none. Next come the toggles: off then on leaves the existing rows as the same instances and adds a single blank one, and setting the same value twice changes nothing. Last, turning the option off during the collection's Add should keep the freshly created row and offer no further blank one.

@@ -4,9 +4,11 @@
  * shares one FournisseurSelectDialog, whose supplier list is set through Fournisseurs. Unlike the
  * bank account list, a blank row is added even when Travaux is null. In that case the collection
  * updates on create and delete are skipped, while rows are still added and removed on screen.
+ * With AllowAdd set to false no blank row is offered, whether Travaux is null or not.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZENBELIO.Data.Fournisseurs;
 
@@ -21,6 +23,13 @@
         /// reaches all of them.
         /// </summary>
         private FournisseurSelectDialog _fsd = new FournisseurSelectDialog();
+
+        private bool _AllowAdd = true;
+
+        /// <summary>
+        /// The blank row currently offered for adding a work, or null when there is none.
+        /// </summary>
+        private FournisseurTravailView _newView;
 
         public FournisseurTravailCollection Travaux
         {
@@ -37,6 +46,26 @@
         {
             get { return this._fsd.Fournisseurs; }
             set { this._fsd.Fournisseurs = value; }
+        }
+
+
+        /// <summary>
+        /// Whether a blank row is offered for adding a work. Rows of existing works are not
+        /// affected: they stay on screen and can still be deleted.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Indicates whether a blank row is offered for adding a work.")]
+        public bool AllowAdd
+        {
+            get { return _AllowAdd; }
+            set
+            {
+                if (_AllowAdd == value)
+                    return;
+
+                _AllowAdd = value;
+                UpdateNewRow();
+            }
         }
 
 
@@ -57,6 +86,7 @@
             // When Travaux is set, this also removes the row placed by the designer, so only rows
             // built here remain.
             _TravauxPanel.Controls.Clear();
+            _newView = null;
 
             if (_Travaux != null)
             {
@@ -72,9 +102,35 @@
             }
 
 
-            // Always appended, even with no collection, in which case the created work lives only
-            // in its row.
-            AddNew();
+            // Unless AllowAdd is false, a blank row is appended even with no collection, in which
+            // case the created work lives only in its row.
+            UpdateNewRow();
+        }
+
+
+        /// <summary>
+        /// Adds or removes the blank row so that it matches AllowAdd. The other rows are left
+        /// alone, because with no collection they are the only place where created works live.
+        /// </summary>
+        private void UpdateNewRow()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(UpdateNewRow));
+                return;
+            }
+
+            if (_AllowAdd)
+            {
+                if (_newView == null)
+                    AddNew();
+            }
+            else if (_newView != null)
+            {
+                _newView.TravailCreated -= new EventHandler<FournisseurTravailEventArgs>(_view_Created);
+                _TravauxPanel.Controls.Remove(_newView);
+                _newView = null;
+            }
         }
 
 
@@ -88,11 +144,16 @@
             // Front of the z-order, so the top-docked blank row is laid out last and sits below
             // the existing rows.
             _TravauxPanel.Controls.SetChildIndex(_view, 0);
+            _newView = _view;
         }
 
 
         private void _view_Created(object sender, FournisseurTravailEventArgs e)
         {
+            // The row is no longer the blank one. Released before the collection changes, so that
+            // setting AllowAdd in reaction to the change cannot remove it.
+            _newView = null;
+
             if (_Travaux != null)
                 _Travaux.Add(e.Travail);
 
@@ -102,7 +163,7 @@
             // existing entry.
             _view.TravailDelete += new EventHandler<FournisseurTravailEventArgs>(_view_Delete);
 
-            AddNew();
+            UpdateNewRow();
         }
 
 
